When the database location check finds a database whose data file is outside the application's Database folder, all a page can learn is that IsWrongPath is true. An administrator then has to search the server by hand to find which databases to move. Let pages obtain the complete list of misplaced databases, sorted by name, with the current folder and the expected folder of each. It must work even if the check has not run yet, and a page must be able to demand a fresh check, which also updates IsWrongPath. The submitted reports must not change.

CheckDBLocationProblem takes the folder of each user database's data file and compares it with DBpath, ignoring case and trailing backslashes. On the first mismatch it sets IsChanged to true and leaves the loop. What survives the call is a single boolean, copied into IsWrongPath. The database name and serPath, which are exactly what an administrator needs, are both at hand when the mismatch is found, and both are dropped.

The pages that read IsWrongPath can therefore say that something is wrong, but not what. FrmSwitchBoard.aspx.cs and AjaxV2.aspx.cs both read the flag, so a richer answer has obvious consumers. I leave the flag public and with the same meaning, because those pages must keep compiling and keep getting the result they get today.

The smallest useful step is to let the existing loop finish and record every mismatch. A separate method that repeats the comparison would be the alternative, but then the flag and the list could follow different rules after a later change to one of them. With a single loop, IsWrongPath is true exactly when at least one row has been collected, because the flag and the row are set in the same branch.

I use a DataTable with the columns DBName, CurrentPath and ExpectedPath, since pages can bind it directly to a grid. ExpectedPath holds the same value in every row, but it saves the page from working out the folder itself. The database names probably come out of a Hashtable in no useful order, so I sort the rows by DBName before storing them.

Take an expected folder of D:\App\Database and three databases: Alpha in E:\Data, Beta in D:\App\Database and Gamma in E:\Data. Under the present lines the loop stops at either Alpha or Gamma, whichever comes first, and the only outcome is IsWrongPath = true. Under the new lines all three are compared, IsWrongPath is still true, and the table holds two rows, Alpha and then Gamma, each with E:\Data as CurrentPath and D:\App\Database as ExpectedPath. If Alpha and Gamma are moved into D:\App\Database and the check runs again, the flag is false and the table has no rows.

Letting the loop continue raises one question about exceptions, because the method ends in an empty catch. If a path cannot be processed before any mismatch is found, the result is false today and stays false. If a path fails after a mismatch, today's code has already left the loop with true. The new code reaches the bad path, throws, and still returns true because IsChanged is already set. So the boolean is the same in both orders, but the list can then be incomplete. I prefer to state that in the summary rather than skip bad entries, because skipping them could turn a false into a true for existing callers. The summary sentence about the first mismatch and about exceptions has to be reworded in any case, as it would no longer be accurate.

The list must also be available when nothing has run the check yet. The private field IsWrongPathChecked is set at the end of the check and fits this purpose: the new public method GetWrongPathDBs runs the check if that field is still false, or if the caller passes true for RefreshData. The refresh matters because an administrator who has just moved the files wants to see the list shrink without restarting the application. A visible side effect is that such a call also updates IsWrongPath, which is right, since the flag and the list describe the same check.

Both report methods build the expected folder from MapPath("~") and "Database" themselves, and GetWrongPathDBs needs the same folder. I move that expression into a small private method, DBFolder, and use it in all three places, so that a report and the list cannot compare against different folders. The value passed to the check is identical to today's. The reports still take only the WRONG or RIGHT text from IsWrongPath. I deliberately do not add the names to them, because the receiving service and the saved flag file probably depend on the present format.

Requests can run in parallel, so each check fills a local table and assigns the sorted result to the static field in one step, before it sets IsWrongPathChecked. A request that sees the field set therefore finds a table there. GetWrongPathDBs returns a copy, so a page that filters or alters its rows does not affect other requests. An empty database list, for example when the server cannot be reached, still gives false and now gives an empty table, so an empty table is not proof that all locations are right.

A test should pin down that two misplaced databases give two rows in name order with the right folders, and that a correctly placed one does not appear. It should also cover a difference only in case or in a trailing backslash, which must give no row. Finally, it should check that the first call runs the check by itself, that a later call with false returns the stored rows, and that a call with true updates both the rows and IsWrongPath.

@@ -62,6 +62,11 @@
         /// </summary>
         public static bool IsWrongPath = false;
         private static bool IsWrongPathChecked = false;
+        /// <summary>
+        /// The databases behind IsWrongPath, one row each and sorted by name; null until
+        /// CheckDBLocationProblem has run once. Each check replaces the whole table.
+        /// </summary>
+        private static DataTable dtWrongPathDBs = null;
         public static bool IsWrongPathReported = false;
         public static bool IsSQLVersionReported = false;
 
@@ -188,7 +193,7 @@
 
                 // Refreshes IsWrongPath by comparing the Database folder under the application
                 // root with the folders where SQL Server keeps its database files.
-                CheckDBLocationProblem(Path.Combine(HttpContext.Current.Server.MapPath("~"), "Database"));
+                CheckDBLocationProblem(DBFolder());
                 if (IsWrongPath)
                 {
                     haveStr += "DBPath:WRONG" + hDelim;
@@ -325,7 +330,7 @@
 
                 haveStr += sFrele;
 
-                CheckDBLocationProblem(Path.Combine(HttpContext.Current.Server.MapPath("~"), "Database"));
+                CheckDBLocationProblem(DBFolder());
                 if (IsWrongPath)
                 {
                     haveStr += "DBPath:WRONG" + hDelim;
@@ -545,12 +550,17 @@
 
         /// <summary>
         /// For each user database, takes the folder of its data file and compares it with DBpath,
-        /// ignoring case, after GetFullPath and trimming trailing backslashes. The first mismatch
-        /// gives true. Any exception, or an empty database list, leaves the result false.
+        /// ignoring case, after GetFullPath and trimming trailing backslashes. Any mismatch gives
+        /// true, and all mismatches are kept for GetWrongPathDBs. An exception ends the loop and
+        /// keeps only what was found before it; an empty database list gives false.
         /// </summary>
         private static Boolean CheckDBLocationProblem(String DBpath)
         {
             Boolean IsChanged = false;
+            DataTable dtWrong = new DataTable();
+            dtWrong.Columns.Add("DBName", typeof(String));
+            dtWrong.Columns.Add("CurrentPath", typeof(String));
+            dtWrong.Columns.Add("ExpectedPath", typeof(String));
 
             String sDbServer = "";
             String UID = "";
@@ -577,7 +587,7 @@
                     if (String.Compare(Path.GetFullPath(DBpath).TrimEnd('\\'), Path.GetFullPath(serPath).TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
                         IsChanged = true;
-                        break;
+                        dtWrong.Rows.Add(dbName, serPath, DBpath);
                     }
 
 
@@ -589,10 +599,36 @@
             }
             catch
             { }
+            // The rows were added in Hashtable order, so they are sorted before they are stored.
+            dtWrong.DefaultView.Sort = "DBName";
+            dtWrongPathDBs = dtWrong.DefaultView.ToTable();
             IsWrongPathChecked = true;
             IsWrongPath = IsChanged;
 
             return IsChanged;
+        }
+
+        /// <summary>
+        /// The folder under the application root where the database files are expected.
+        /// </summary>
+        private static String DBFolder()
+        {
+            return Path.Combine(HttpContext.Current.Server.MapPath("~"), "Database");
+        }
+
+        /// <summary>
+        /// Lists the databases whose data file is outside the expected folder, with the columns
+        /// DBName, CurrentPath and ExpectedPath, sorted by name. The check runs when it has not run
+        /// yet or when RefreshData is true, and then also refreshes IsWrongPath. The table is a
+        /// copy, and it is empty when no misplaced database was found.
+        /// </summary>
+        public static DataTable GetWrongPathDBs(Boolean RefreshData)
+        {
+            if (!IsWrongPathChecked || RefreshData)
+            {
+                CheckDBLocationProblem(DBFolder());
+            }
+            return dtWrongPathDBs.Copy();
         }
 
 
